When the proxy cannot be built or used, the failures say little about the cause. If both the proxy DLL and the template are missing, the error names only the template and gives no hint that a build was attempted. A compile failure does not say which DLL it was building, and compiler warnings on a successful build are lost. If the template lacks one of the four forwarded methods, nothing is reported at load time, and calling that wrapper later fails with a bare NullReferenceException. Failures should name the paths and methods involved, and the rebuild decision should be traced.

The static constructor works out two paths, the proxy DLL next to this assembly and the template next to the host executable. It sets shouldRecreate when the DLL is absent or older than the template, compiles the filled-in template if needed, and then calls InitializeMethods. Nothing records what it decided. When a proxy misbehaves, the first question is whether it was rebuilt and from which files, and today the code cannot answer that. I want one trace line, written with System.Diagnostics.Trace, that gives both paths and the value of shouldRecreate. The file already writes nearly every type with its full namespace, so I call Trace that way and need no using directive.

The worst message is the one the existing comment already points out. When shouldRecreate is true, the template is always read. The only way to get there without a template is for the DLL to be missing too, because the comparison branch runs only when the template exists. File.ReadAllText then throws FileNotFoundException with roughly "Could not find file '…\ProxyDllTemplate.tpl'". That message leaves out the DLL and gives no hint that the code was trying to rebuild it. I check for the template before reading it and throw FileNotFoundException myself, with a message naming both proxyDLLPath and templatePath and with FileName set to the template. The exception type and the FileName a catcher would inspect stay the same, and only the text gets better. The comment that names ReadAllText as the thrower has to change to match.

In CompileCodes the exception text begins "Failed to compile assembly from source!" and then lists the compiler errors. It does not say which output file was being built. I build the error listing once, with an "Output:" line for outputDLLPath at the top, and use it in the existing throw with the same leading sentence and the same ApplicationException. CompilerResults.Errors also holds warnings. When only warnings are present, HasErrors is false, nothing is thrown, and the warnings vanish. I keep the rule that only errors fail the build, but I trace the same listing when HasWarnings is true so a template that compiles with warnings leaves some evidence.

In InitializeMethods, GetMethod returns null when the proxy type has no public method of that name, and nothing notices. The gap shows up much later, inside Draw or one of the Get wrappers, as a NullReferenceException with no method name attached. I don't want to throw at load time, because a template that simply has no GetOutputParameters would then break Draw as well, which works today. Instead I walk the four handles next to their names and trace each missing one with the proxy type's full name and the DLL path. Load, type lookup and construction failures stay as they are. LoadFrom already puts the path in its FileNotFoundException, and GetType with true already names the type in its TypeLoadException.

For the wrappers I add a small private static helper that takes the handle and the method name. It throws InvalidOperationException naming the missing method when the handle is null, and otherwise invokes it on _subassemblyProxy with no arguments, the same way as now. The four public methods keep their names and signatures and each calls the helper with a literal name. Putting the null check in one place means the four cannot drift apart. Exceptions from inside the proxy still arrive wrapped in TargetInvocationException, so the summary comment stays true. The Draw comment about NullReferenceException has to describe the new exception instead.

Two examples. With neither file present, the type initializer today fails with FileNotFoundException "Could not find file '<app>\ProxyDllTemplate.tpl'". Afterwards it is FileNotFoundException "Cannot build the Betonmulde proxy: neither the proxy DLL '<dir>\8be670a2b30a4b7aabac1198412d6963_Proxy.dll' nor the template '<app>\ProxyDllTemplate.tpl' exists.", still wrapped in TypeInitializationException. With a template that lacks GetLogicalNames, calling GetLogicalNames today throws NullReferenceException. Afterwards it throws InvalidOperationException naming 'GetLogicalNames', and a trace line was already written when the type initialized.

The one difference a caller can see is that exception type change for a missing method, and I accept it because the task asks for it. Nobody can sensibly depend on that NullReferenceException. The host probably loads the wrapper assembly by name and calls the wrappers through reflection, so their signatures must not change, and they don't.

A test should check that initializing with both files missing produces a FileNotFoundException whose message contains both paths. It should also check that a template lacking one method gives InvalidOperationException naming it, while the other wrappers still work. A third test should show that a template with a compile error produces a message that starts with the old sentence and includes the output path.

@@ -47,10 +47,16 @@
                 }
             }
 
+            System.Diagnostics.Trace.WriteLine(string.Format("Betonmulde: proxy DLL '{0}', template '{1}', rebuild = {2}.", proxyDLLPath, templatePath, shouldRecreate));
+
             if (shouldRecreate)
             {
-                // This is also reached when the DLL is absent and the template is absent too, so
-                // ReadAllText then throws FileNotFoundException out of the static constructor.
+                // This is also reached when the DLL is absent and the template is absent too; the
+                // FileNotFoundException thrown out of the static constructor then names both paths.
+                if (!System.IO.File.Exists(templatePath))
+                    throw new System.IO.FileNotFoundException(
+                        "Cannot build the Betonmulde proxy: neither the proxy DLL '" + proxyDLLPath +
+                        "' nor the template '" + templatePath + "' exists.", templatePath);
                 string proxyCodesTemplate = System.IO.File.ReadAllText(templatePath);
                 // Plain text substitution: each placeholder token is replaced everywhere it
                 // appears in the template.
@@ -90,6 +96,16 @@
             _GetInputParametersMethod = proxyClass.GetMethod("GetInputParameters");
             _GetOutputParametersMethod = proxyClass.GetMethod("GetOutputParameters");
 
+            // A handle left null means the template has no public method of that name; it is traced
+            // here, and the wrapper reports the name when it is called.
+            string[] methodNames = { "Draw", "GetLogicalNames", "GetInputParameters", "GetOutputParameters" };
+            System.Reflection.MethodInfo[] methodHandles = { _DrawMethod, _GetLogicalNamesMethod, _GetInputParametersMethod, _GetOutputParametersMethod };
+            for (int i = 0; i < methodNames.Length; i++)
+            {
+                if (methodHandles[i] == null)
+                    System.Diagnostics.Trace.WriteLine(string.Format("Betonmulde: proxy type '{0}' in '{1}' has no public method '{2}'.", proxyClass.FullName, dllFile, methodNames[i]));
+            }
+
             _subassemblyProxy = System.Activator.CreateInstance(proxyClass);
         }
 
@@ -103,12 +119,17 @@
             using (var csProvider = new Microsoft.CSharp.CSharpCodeProvider())
             {
                 var compilerResult = csProvider.CompileAssemblyFromSource(codeCompilerParams, sourceCodes);
+                // The output path heads the listing so a report can be matched to the DLL it was for.
+                string compilerOutput = "Output: " + outputDLLPath + System.Environment.NewLine + string.Join(System.Environment.NewLine, System.Linq.Enumerable.Cast<System.CodeDom.Compiler.CompilerError>(compilerResult.Errors));
                 if (compilerResult.Errors.HasErrors)
                 {
                     // The message lists every entry in Errors, warnings included, one per line,
                     // but only the presence of real errors triggers the throw.
-                    throw new System.ApplicationException("Failed to compile assembly from source!" + System.Environment.NewLine + string.Join(System.Environment.NewLine, System.Linq.Enumerable.Cast<System.CodeDom.Compiler.CompilerError>(compilerResult.Errors)));
+                    throw new System.ApplicationException("Failed to compile assembly from source!" + System.Environment.NewLine + compilerOutput);
                 }
+                // Warnings alone do not fail the build, but they are traced so they are not lost.
+                if (compilerResult.Errors.HasWarnings)
+                    System.Diagnostics.Trace.WriteLine("Betonmulde: proxy compiled with warnings." + System.Environment.NewLine + compilerOutput);
             }
         }
 
@@ -118,25 +139,31 @@
         /// </summary>
         public void Draw()
         {
-            // If the template has no such method, the null method handle makes this throw
-            // NullReferenceException.
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            // If the template has no such method, this throws InvalidOperationException naming it.
+            InvokeProxyMethod(_DrawMethod, "Draw");
         }
 
         public void GetLogicalNames()
         {
             // Same pattern as Draw: no arguments, and the result is discarded.
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetLogicalNamesMethod, "GetLogicalNames");
         }
 
         public void GetOutputParameters()
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetOutputParametersMethod, "GetOutputParameters");
         }
 
         public void GetInputParameters()
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetInputParametersMethod, "GetInputParameters");
+        }
+
+        static void InvokeProxyMethod(System.Reflection.MethodInfo method, string methodName)
+        {
+            if (method == null)
+                throw new System.InvalidOperationException("The Betonmulde proxy type has no public method '" + methodName + "'; check the proxy template.");
+            method.Invoke(_subassemblyProxy, null);
         }
     }
 }
